When a record fails to auto-sync, the reason appears only as the tooltip of the red icon in the sync cell. A tooltip disappears when the pointer moves and its text can't be copied, so a user who wants to pass the server's message on has to retype it. The cell's context menu should also show the error for such records, as a short one-line entry below the record name. Clicking it should put the complete, unshortened message on the clipboard. If copying fails, the user should be told. Records without a failure or without an error text keep today's menu.

The reason for a failed auto-sync currently reaches the user in one way. The comment on the icon refresh says that a failed auto-sync wins, with the red icon and post_error as the tooltip. That is enough for a glance, but a tooltip is a poor place for a message somebody has to act on. It goes away with the pointer, and its text can't be selected. The people who need this text most are those who want to forward it to whoever can fix the record.

The context menu is the natural second place, because the user already clicks the cell to deal with a failed record. At present the menu gets its header item n and then goes straight on to conflict resolution, which is offered only for a CmdbCi that already exists and failed auto-sync. Any other kind of record that failed gets nothing at that point that mentions the failure. I want the error to sit directly after the header, before the resolve entry, so the menu reads as record, problem, remedies.

I considered a fixed label such as "copy error". It would need a new translation key, and I can't assume that one exists. It would also hide the useful part behind a click. Using the error itself as the label avoids both problems: the menu states the reason, and clicking the reason copies it. No new wording enters the program, and nothing has to be translated beyond what the server already sent.

An error text isn't shaped like a menu label, though. It can contain line breaks and runs of spaces, and it can be very long. So the label needs its own form: whitespace collapsed to single spaces, and the length capped at 60 characters. The clipboard must get the raw text, because line breaks and the tail of the message may be exactly what matters to the reader. Keeping the two apart is the central point of the design, and the constant's comment should say so.

There is one trap in the label. Eto treats a single ampersand in menu text as a mnemonic marker, so an error quoting a name with an ampersand would lose that character. Doubling each one solves this, but it has to happen after the cut. If I doubled first, the cut could land between the two halves of a pair and leave a stray marker, and the doubled characters would also eat into the 60.

Take a failed record whose post_error is "Server error:", a line break, two spaces and then "field 'A & B' is required". Under the present lines the menu goes from the header to whatever applies next, and the text is only in the tooltip. With the change, the entry's MenuText is "Server error: field 'A && B' is required", which displays with one ampersand, and a click copies the text with its line break and both spaces intact.

For the length rule, a message of exactly 60 characters without extra whitespace is shown whole, because the comparison is strictly greater than the limit. A message of 61 characters becomes its first 57 plus three dots, which is 60 again, and a 200-character one gives a label of the same length. In every case the clipboard receives all of the characters. A cut could split a surrogate pair at the boundary, but that would affect only one glyph of the label, so I accept it.

The entry should exist only when it has something to say. If the value isn't an offline object, if auto_sync_failed is false, or if post_error is null or only whitespace, the builder returns null and the menu skips it. I take the error into a local variable when the menu is built, so that the label and the copied text agree even if a background sync replaces post_error while the menu is open. Controls are also reused: PrilatixSyncCell fetches a CellSyncView through GetCachedControl, so reading Value at click time could probably pick up a different record.

Writing to the clipboard can fail, for example while another program holds it. Swallowing that would be bad here, because the user would paste something stale and believe it was the error. The recalcShipment command already has a way to report results: it finds the nearest MainGridView above the grid and sets SuccessNotification or ErrorNotification. I want the same route for a failed copy, so I move that lookup into one small method that both use, instead of repeating it. A successful copy stays silent, since there is no existing text for it.

For recalcShipment the outcome should be identical. A response with success true still lands in SuccessNotification with its message, one with success false still lands in ErrorNotification, and with no MainGridView parent nothing is shown. The one detail I change is tolerating a null grid. PrilatixSyncCell assigns PrilatixGrid through an "as" cast, so null is possible. In the recalculation a null dereference would end in the empty catch and show nothing, which is what the null-conditional call gives too. In the copy handler's own catch block, however, it would escape from a click, so the tolerance is needed there.

Nothing is asked of the owner. Save, Refresh, Delete, MultiSave and CanMultiSave are assigned as before, and I add no public member, because copying text needs no cooperation from the grid. The icon comment gets a sentence saying that the menu repeats post_error, so whoever changes the tooltip later knows there is a second place that shows it.

Tests should pin the label rules first: collapsed whitespace, the 60 and 61 boundary, and an ampersand close to the cut. Next come the conditions, namely that no entry appears for a record that hasn't failed or whose error is blank, and that the entry follows the header for a failed record that isn't a CmdbCi. The last checks are that the clipboard holds the untouched text after a click, and that both recalculation outcomes still reach their own notification.

@@ -32,6 +32,11 @@
         /// </summary>
         private static Image redIcon = ResourcesManager.GetImage("ico-sync-red-refresh");
         private static Image yellowIcon = ResourcesManager.GetImage("ico-sync-yellow-refresh");
+        /// <summary>
+        /// Longest error label, in characters, that the menu shows; longer errors are cut. The
+        /// clipboard always receives the whole text.
+        /// </summary>
+        private const int MaxErrorLabelLength = 60;
         private PrilatixColumn _prilatixColumn;
         private int _gridSelectedColumn;
         private int _gridSelectedRow;
@@ -217,6 +222,36 @@
         }
 
         /// <summary>
+        /// Builds the menu command for a failed auto-sync: the label is the shortened error and a
+        /// click copies the whole error. Returns null when there is no failure or no error text.
+        /// </summary>
+        private Command CreateErrorCommand(IOfflineObject offlineObject)
+        {
+            if (offlineObject == null || !offlineObject.auto_sync_failed || string.IsNullOrWhiteSpace(offlineObject.post_error))
+                return null;
+
+            // Captured here, so the copied text matches the label even when post_error is replaced
+            // while the menu is open.
+            var error = offlineObject.post_error;
+
+            return new Command((s, w) =>
+            {
+                try
+                {
+                    var clipboard = new Clipboard();
+                    clipboard.Text = error;
+                }
+                catch (Exception ex)
+                {
+                    ShowNotification(false, ex.Message);
+                }
+            })
+            {
+                MenuText = ShortenError(error),
+            };
+        }
+
+        /// <summary>
         /// Attached to Closing, not Closed; the 200 ms delay keeps Disabled true for a short time,
         /// so clicks arriving in that window do nothing.
         /// </summary>
@@ -286,7 +321,8 @@
         /// AsyncInvoke queues the work, so the icon changes after the Value setter returns. Order:
         /// a failed auto-sync wins (red, tooltip is post_error), then New, then Edited (both
         /// yellow), else the icon is cleared. Values that are not IOfflineObject are cleared too.
-        /// The background is recalculated every time.
+        /// The background is recalculated every time. The menu repeats post_error, see
+        /// CreateErrorCommand.
         /// </summary>
         private void SetIcon()
         {
@@ -323,6 +359,35 @@
 
                 SetBackgroundColor();
             });
+        }
+
+        /// <summary>
+        /// Turns an error into a one-line menu label. Ampersands are doubled after the cut, because
+        /// a single one marks a mnemonic in menu text.
+        /// </summary>
+        private static string ShortenError(string error)
+        {
+            var text = string.Join(" ", error.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length > MaxErrorLabelLength)
+                text = text.Substring(0, MaxErrorLabelLength - 3) + "...";
+
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Shows the message on the nearest MainGridView ancestor of the grid; with no such parent,
+        /// nothing is shown.
+        /// </summary>
+        private void ShowNotification(bool success, string message)
+        {
+            var parent = PrilatixGrid?.FindParent<MainGridView>();
+            if (parent == null) return;
+
+            if (success)
+                parent.SuccessNotification = message;
+            else
+                parent.ErrorNotification = message;
         }
 
         protected override async void OnMouseUp(MouseEventArgs e)
@@ -406,6 +471,11 @@
 
             menu.Items.Add(n, 0);
 
+            // After a failed auto-sync the error follows the record name; clicking it copies it.
+            var copyError = CreateErrorCommand(offlineObject);
+            if (copyError != null)
+                menu.Items.Add(copyError, 0);
+
             // Conflict resolution is offered only for a CmdbCi that already exists (not New) and
             // failed auto-sync. Dialog width is min(1000, grid width − cell width − 10): a
             // 1200-wide grid with a 24-wide cell gives 1000, and an 800-wide grid gives 766.
@@ -435,21 +505,7 @@
                         // returns.
                         IsVeltanorLoading = true;
                         var response = await new VeltanorService().RecalcShipment(veltanorCi.id);
-                        // Results go to the nearest MainGridView ancestor; with no such parent,
-                        // nothing is shown.
-                        var parent = PrilatixGrid.FindParent<MainGridView>();
-
-                        if (parent != null)
-                        {
-                            if (response.success)
-                            {
-                                parent.SuccessNotification = response.message;
-                            }
-                            else
-                            {
-                                parent.ErrorNotification = response.message;
-                            }
-                        }
+                        ShowNotification(response.success, response.message);
                     }
                     catch
                     {
